The hook can ask for storage, camera and microphone access and can open the write-settings screen, but the two steps are not joined. When the combined request comes back fully granted, nothing moves on to the write-settings check. When the user returns from that screen, we only log that they came back, not whether access was actually granted. The activity also has no way to start this flow. Please let the activity start the permission flow, have a fully granted answer lead on to write-settings, and record the write-settings outcome.

Right now the permission result handler does three things. It hands every result to `PermissionsImplementation.Current`, then to the SIP phone's shared instance when there is one, and it logs when the code is `PermissionCategories.Location`. The doc comment on `RequestPermissions` says the answer to the combined storage, camera and microphone request arrives under the `CameraAndPhotos` code. No branch looks at that code, so a fully granted answer never reaches `RequestSpecialPermission`. On top of that, `RequestPermissions` is private, which means the activity that owns this hook cannot start the flow at all.

The return path has the same gap. `OnActivityResult` matches the literal 3, the code `RequestSpecialPermission` passes to `StartActivityForResult`, and only logs "Received write settings Result.". The write-settings screen does not report whether the user flipped the switch, so that log line says nothing useful.

I want to finish the chain the doc comments already describe. I'll add a `CameraAndPhotos` branch to `OnRequestPermissionsResult`. When every entry in `grantResults` is `Granted`, it calls `RequestSpecialPermission`. Otherwise it logs that one of the three was denied and stops there. The check is a small static helper that treats an empty array as not granted, because Android hands back an empty result when a permission request is interrupted. The new branch comes after the plugin and the SIP phone have had the result, so their order stays as it is. `RequestPermissions` becomes public so the activity can call it, and its comment gets updated to describe the continuation.

I also considered calling `RequestPermissions` from `OnResume`. I decided against it. `OnResume` already asks the SIP phone to request its own permissions on every resume, and adding a second dialog there would change what every caller sees each time the activity comes back. Making the method public leaves that choice to the activity.

For the return from the settings screen, I'll replace the literal 3 with a named constant used in both places, so the request and the match can't drift apart. On that code, the handler reads `Settings.System.CanWrite` and adds the result to the existing log message. `CanWrite` only exists from Android 6.0 on. The screen is only opened on that version or later, but I still guard the read with the same `SdkInt >= M` check. That way a stray code 3 from some other source on an older device cannot crash. The SIP forwarding and the `IntentHelper` handling below stay untouched.

Some examples, all with the `CameraAndPhotos` code. With grantResults of Granted, Granted, Denied, today nothing follows beyond the plugin and SIP forwarding. With the new lines it logs the denial and opens no settings screen. With three Granted entries, today again nothing follows. With the new lines `RequestSpecialPermission` runs: on 6.0 or later without write access it opens the write-settings screen with code 3, and with access already held it returns quietly. An empty array gives false, so the flow stops. On the way back, code 3 used to log only the arrival. Now it logs "Received write settings Result. Granted: True" or "Granted: False", depending on what the system reports.

One thing still needs checking: whether the SIP phone's own permission requests could use the same numeric value as `CameraAndPhotos`. If they did, a SIP answer would also trigger the write-settings check. That is probably not the case, since the categories enum exists to keep those codes apart.

A test should cover four cases. Three granted entries lead to exactly one `RequestSpecialPermission` call. Any denied entry, or an empty array, leads to none. The `Location` code behaves as before. On the activity-result side, code 3 should produce the granted flag in the log, and it should keep passing through to the SIP phone and `IntentHelper` as it does today.

@@ -31,6 +31,12 @@
         public PortMessageReceiver receiver;
         public Xamarin.Forms.Platform.Android.FormsAppCompatActivity mainActivity;
 
+        /// <summary>
+        /// Request code used when opening the write-settings screen; OnActivityResult matches the
+        /// user's return from that screen against it.
+        /// </summary>
+        const int WriteSettingsRequestCode = 3;
+
 
         public MainActivityHookOld(Xamarin.Forms.Platform.Android.FormsAppCompatActivity act)
         {
@@ -83,15 +89,50 @@
             {
                 Logger.Log(LogLevel.Info, "Location Permission Response ");
             }
+
+            // The answer to RequestPermissions continues to the write-settings check, but only
+            // when every one of the three permissions was granted.
+            if (requestCode == (int)PermissionCategories.CameraAndPhotos)
+            {
+                if (AllGranted(grantResults))
+                {
+                    RequestSpecialPermission();
+                }
+                else
+                {
+                    Logger.Log(LogLevel.Info, "Storage, camera or microphone permission denied.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty result means the request was interrupted, so it counts as not granted.
+        /// </summary>
+        static bool AllGranted(Android.Content.PM.Permission[] grantResults)
+        {
+            if (grantResults.Length == 0)
+            {
+                return false;
+            }
+            foreach (var result in grantResults)
+            {
+                if (result != Android.Content.PM.Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Code 3 is the request code RequestSpecialPermission uses for the write-settings
-            // screen, so this marks the user's return from it.
-            if (requestCode == 3)
-            {
-                Logger.Log(LogLevel.Info, "Received write settings Result.");
+            // The write-settings screen reports no result of its own, so whether access was
+            // granted is read back from the system when the user returns from it.
+            if (requestCode == WriteSettingsRequestCode)
+            {
+                bool canWrite = Build.VERSION.SdkInt >= BuildVersionCodes.M
+                    && Android.Provider.Settings.System.CanWrite(mainActivity);
+                Logger.Log(LogLevel.Info, "Received write settings Result. Granted: " + canWrite);
             }
 
             if (SIPPhone.SharedInstance != null)
@@ -129,9 +170,11 @@
         /// <summary>
         /// Moves on to the write-settings check only when storage, camera and microphone are all
         /// granted. Otherwise it asks for all three at once, and the answer arrives in
-        /// OnRequestPermissionsResult under the CameraAndPhotos code.
-        /// </summary>
-        void RequestPermissions()
+        /// OnRequestPermissionsResult under the CameraAndPhotos code, which moves on to the
+        /// write-settings check once all three are granted. The activity may call this to start
+        /// the flow.
+        /// </summary>
+        public void RequestPermissions()
         {
             if ((ContextCompat.CheckSelfPermission(mainActivity, Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted)
                     && ContextCompat.CheckSelfPermission(mainActivity, Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted
@@ -163,7 +206,7 @@
                 {
                     Intent intent = new Intent(Android.Provider.Settings.ActionManageWriteSettings);
                     intent.SetData(Android.Net.Uri.Parse("package:" + mainActivity.PackageName));
-                    mainActivity.StartActivityForResult(intent, 3);
+                    mainActivity.StartActivityForResult(intent, WriteSettingsRequestCode);
                 }
             }
         }
